When a settlement ends with the wrong amounts or none at all, the insurance settlement window leaves nothing to work from. Loading, pre-settlement, settlement and settlement reversal run without a record. Done hands back whatever the boxes hold without noting it, and leaving the window another way is equally silent. We want a diagnostic trail showing the transaction numbers and amounts before and after each of these steps, how long each took, any failure, what was returned, and how the window was closed, with doubtful outcomes standing out. Operators must see no difference, and returned values must stay the same.

The handlers for showing the window, pre-settlement, settlement and settlement reversal each consist of one call into clsCtl_SYDYBIpdCharge. The form knows exactly when each step begins and ends and holds the values those steps work on, yet it writes nothing down. If the money on an account later disagrees with what the operator remembers, nothing from this window says which step ran, in what order, or what the fields held at the time.

btnOk_Click is the more delicate spot. It converts txtAccMny.Text and txtSbMny.Text, trims txtJYDJH.Text, and then sets DialogResult to OK. The comment there says outright that pressing Done at any step returns whatever the boxes hold. That is accepted behaviour and I leave it alone, but it means a premature Done and a proper one look identical afterwards. The caller copies m_decAccMny into both the paid amount and the account amount of its result, and m_decSbMny into the total, so a doubtful value travels on from here.

The form is the right place for this because it sees both ends of each step and also the way the dialog finishes. Tracing inside the controller could show more of each request, but it would not cover the conversion on Done or the closing of the window. It would also scatter the trail over long methods, whereas here a single wrapper can treat four steps in the same way.

So I put the four controller calls through m_mthRunWithTrace, which takes a step name and a MethodInvoker. It writes the state before the step, runs it synchronously on the same thread, and writes the state and elapsed milliseconds after. I choose MethodInvoker because the file already uses Windows Forms, and a lambda because it compiles whether or not the controller method returns something. The cast of objController now sits inside the lambda too, so a bad cast or a missing controller is recorded like any other failure.

Failures need care. The wrapper catches the exception only to record it and then uses a bare throw, so the same exception continues to whatever handles it today. If a controller method probably catches its own errors and shows a message, no error line appears. The state on either side of the step still helps then, since a settlement that leaves YBJS_Transid unchanged is plain to see.

For the state I include the registration number box, the CYDJ and YBJS transaction numbers, the invoice number, ykc618 and both amount boxes. The invoice number is useful in its own right: the controller assigns m_strYBJS_InvoNo while it builds the settlement request, whereas the transaction number comes from the payment record. A new invoice number beside an unchanged transaction number therefore points at a request that probably went out without being completed. I leave out the patient's name and identity card number, because the transaction numbers are enough to follow a case.

Take a settlement that throws after the invoice number is assigned. With the present lines the exception leaves ucButtonEx4_Click and the form records nothing. With the new lines there is a start entry for 医保结算 with the old state, then an error entry with the elapsed time, the new invoice number in YBJS_InvoNo and the full exception text, and the same exception still leaves the handler.

On Done I keep the three assignments and their order, and record the outcome after them but before DialogResult is set. Suppose the boxes hold 300.00 and 1200.50, the registration box holds A123 with a space on each side, and a settlement transaction number is present. The returned values should be 300.00, 1200.50 and A123, as they are now, and there is one informational entry and no warning.

Now suppose Done is pressed with both amount boxes blank and no settlement number. The conversion helper probably returns 0 for blank text, and whatever it returns today is still returned. The difference is that each blank amount gives a warning with the displayed text and the returned value side by side, and the missing transaction number gives another. The amount check uses decimal.TryParse and compares the result with the converted value, so it also catches text that the helper quietly turns into a different number.

I considered blocking Done in such cases. That would change what operators can do, and there may be legitimate reasons to leave with zero amounts. Warnings in the trace give support the evidence without deciding that question. The comment in btnOk_Click claims the form does no check of its own, which would no longer be quite right, so I reword it to say that doubtful values are only traced and never stop the operator.

For leaving the window I override OnFormClosed instead of tracing in a button handler, because the title bar and a shutdown also close the form. The entry carries DialogResult and CloseReason. It becomes a warning when the result is not OK while m_strYBJS_Transid still holds a number, since a settlement then exists that was not handed back through Done. Whether the controller clears that field after a reversal still has to be checked; if it does not, closing after a reversal would warn as well, though the preceding reversal entry explains it.

The trail goes to System.Diagnostics.Trace, which needs one more using directive and no new dependency. Where the entries land depends on the listeners configured for the application, and the project has to define the TRACE symbol, as Visual Studio projects do by default. Both deserve a check before anyone relies on a file being there.

Tracing must never affect a settlement. A listener that cannot write could throw just after a successful charge and make it look failed, or keep Done from closing the window. m_mthWriteTrace therefore swallows exceptions from the listeners, and this is the one place where I think an empty catch is justified. Another limit is that the elapsed time includes any message box a step opens, so a large figure may only mean a waiting operator; I note that beside the stopwatch.

A test can attach a listener and drive the handlers. It should pin down that a step gives a start and an end entry, that a throwing step gives an error entry and the same exception still escapes, and that Done returns the same three values for both examples above. It should also confirm that closing without OK warns only when a settlement number is held, and that a listener which always throws changes none of these outcomes.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Windows.Forms;
 namespace jalmeDor.Ins.ZENVIVAN.Gui
 {
@@ -44,7 +45,7 @@
         /// <param name="e">参数</param>
         private void frmYBIpdCharge_SYDYB_Shown(object sender, EventArgs e)
         {
-            ((clsCtl_SYDYBIpdCharge)this.objController).m_mthLoadInfo();
+            m_mthRunWithTrace("加载结算信息", () => ((clsCtl_SYDYBIpdCharge)this.objController).m_mthLoadInfo());
         }
         #endregion
 
@@ -94,7 +95,7 @@
         /// <param name="e">参数</param>
         private void ucButtonEx3_Click(object sender, EventArgs e)
         {
-            ((clsCtl_SYDYBIpdCharge)this.objController).m_mthPreCharge();
+            m_mthRunWithTrace("医保预结算", () => ((clsCtl_SYDYBIpdCharge)this.objController).m_mthPreCharge());
         }
         /// <summary>
         /// 结算
@@ -103,7 +104,7 @@
         /// <param name="e">参数</param>
         private void ucButtonEx4_Click(object sender, EventArgs e)
         {
-            ((clsCtl_SYDYBIpdCharge)this.objController).m_mthCharge();
+            m_mthRunWithTrace("医保结算", () => ((clsCtl_SYDYBIpdCharge)this.objController).m_mthCharge());
         }
         /// <summary>
         /// 撤销医保结算
@@ -112,7 +113,7 @@
         /// <param name="e">参数</param>
         private void linkCancelYBCharge_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            ((clsCtl_SYDYBIpdCharge)this.objController).m_mthCancelYBCharge();
+            m_mthRunWithTrace("撤销医保结算", () => ((clsCtl_SYDYBIpdCharge)this.objController).m_mthCancelYBCharge());
         }
         /// <summary>
         /// 完成
@@ -121,14 +122,15 @@
         /// <param name="e">参数</param>
         private void btnOk_Click(object sender, EventArgs e)
         {
-            // The amounts are read from the read-only boxes exactly as they last show. The form
-            // does no check of its own here, so pressing Done at any step returns whatever those
-            // boxes hold.
+            // The amounts are read from the read-only boxes exactly as they last show. Doubtful
+            // values are only written to the trace and never stop the operator, so pressing Done
+            // at any step still returns whatever those boxes hold.
             this.m_decAccMny = clsPublic.m_decConvertObjToDecimal(this.txtAccMny.Text);
             this.m_decSbMny = clsPublic.m_decConvertObjToDecimal(this.txtSbMny.Text);
             // The registration number is trimmed so stray spaces from the box are not passed back
             // to the caller.
             this.m_strJYDJH = this.txtJYDJH.Text.Trim();
+            m_mthTraceReturnValues();
 
             // Setting DialogResult closes the modal form and returns OK to the caller. The three
             // fields above must be assigned before this line, because the caller reads them once
@@ -165,6 +167,118 @@
             if (e.KeyCode == Keys.Enter)
             {
                 ((clsCtl_SYDYBIpdCharge)this.objController).m_mthSelectICD();
+            }
+        }
+        #endregion
+
+        #region 诊断跟踪
+        /// <summary>
+        /// 窗体关闭后记录关闭方式
+        /// </summary>
+        /// <param name="e">参数</param>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // A settlement number that is still held while the result is not OK means the
+            // settlement was not handed back through Done.
+            bool blnNotReturned = this.DialogResult != DialogResult.OK && !string.IsNullOrEmpty(this.m_strYBJS_Transid);
+            m_mthWriteTrace(blnNotReturned ? TraceEventType.Warning : TraceEventType.Information,
+                string.Format("窗体关闭: DialogResult={0}, CloseReason={1}, {2}", this.DialogResult, e.CloseReason, m_strGetTraceState()));
+            base.OnFormClosed(e);
+        }
+        /// <summary>
+        /// 执行一个步骤并记录其前后状态、耗时及异常
+        /// </summary>
+        /// <param name="p_strStep">步骤名称</param>
+        /// <param name="p_objAction">步骤内容</param>
+        private void m_mthRunWithTrace(string p_strStep, MethodInvoker p_objAction)
+        {
+            m_mthWriteTrace(TraceEventType.Information, string.Format("{0} 开始: {1}", p_strStep, m_strGetTraceState()));
+            // The time includes any message box the step opens, so a large value can also mean
+            // that the operator was slow to answer.
+            Stopwatch objWatch = Stopwatch.StartNew();
+            try
+            {
+                p_objAction();
+            }
+            catch (Exception objEx)
+            {
+                m_mthWriteTrace(TraceEventType.Error,
+                    string.Format("{0} 异常: 耗时{1}ms, {2}, {3}", p_strStep, objWatch.ElapsedMilliseconds, m_strGetTraceState(), objEx));
+                throw;
+            }
+            m_mthWriteTrace(TraceEventType.Information,
+                string.Format("{0} 结束: 耗时{1}ms, {2}", p_strStep, objWatch.ElapsedMilliseconds, m_strGetTraceState()));
+        }
+        /// <summary>
+        /// 记录点击完成时返回给调用方的值
+        /// </summary>
+        private void m_mthTraceReturnValues()
+        {
+            m_mthWriteTrace(TraceEventType.Information,
+                string.Format("完成返回: JYDJH=[{0}], AccMny={1}, SbMny={2}; 当前状态: {3}", this.m_strJYDJH, this.m_decAccMny, this.m_decSbMny, m_strGetTraceState()));
+            m_mthTraceAmount("AccMny", this.txtAccMny.Text, this.m_decAccMny);
+            m_mthTraceAmount("SbMny", this.txtSbMny.Text, this.m_decSbMny);
+            if (this.m_strJYDJH.Length == 0)
+            {
+                m_mthWriteTrace(TraceEventType.Warning, "完成时就医登记号为空");
+            }
+            if (string.IsNullOrEmpty(this.m_strYBJS_Transid))
+            {
+                m_mthWriteTrace(TraceEventType.Warning, "完成时没有医保结算交易唯一码");
+            }
+        }
+        /// <summary>
+        /// 界面金额与返回金额不一致时记录警告
+        /// </summary>
+        /// <param name="p_strName">金额名称</param>
+        /// <param name="p_strText">界面显示内容</param>
+        /// <param name="p_decValue">返回金额</param>
+        private void m_mthTraceAmount(string p_strName, string p_strText, decimal p_decValue)
+        {
+            decimal decShown;
+            if (!decimal.TryParse(p_strText, out decShown) || decShown != p_decValue)
+            {
+                m_mthWriteTrace(TraceEventType.Warning,
+                    string.Format("{0} 显示为[{1}], 返回值为{2}", p_strName, p_strText, p_decValue));
+            }
+        }
+        /// <summary>
+        /// 获取当前结算状态(不含患者姓名和身份证号)
+        /// </summary>
+        /// <returns>状态描述</returns>
+        private string m_strGetTraceState()
+        {
+            return string.Format("JYDJH=[{0}], CYDJ_Transid=[{1}], YBJS_Transid=[{2}], YBJS_InvoNo=[{3}], YBJS_ykc618=[{4}], AccMny=[{5}], SbMny=[{6}]",
+                this.txtJYDJH.Text, this.m_strCYDJ_Transid, this.m_strYBJS_Transid, this.m_strYBJS_InvoNo,
+                this.m_strYBJS_ykc618, this.txtAccMny.Text, this.txtSbMny.Text);
+        }
+        /// <summary>
+        /// 写入跟踪信息
+        /// </summary>
+        /// <param name="p_enmLevel">级别</param>
+        /// <param name="p_strText">内容</param>
+        private void m_mthWriteTrace(TraceEventType p_enmLevel, string p_strText)
+        {
+            string strLine = string.Format("{0:yyyy-MM-dd HH:mm:ss.fff} [frmYBIpdCharge_SYDYB] {1}", DateTime.Now, p_strText);
+            try
+            {
+                switch (p_enmLevel)
+                {
+                    case TraceEventType.Error:
+                        Trace.TraceError(strLine);
+                        break;
+                    case TraceEventType.Warning:
+                        Trace.TraceWarning(strLine);
+                        break;
+                    default:
+                        Trace.TraceInformation(strLine);
+                        break;
+                }
+            }
+            catch (Exception)
+            {
+                // A trace listener that cannot write must not make a finished settlement look
+                // failed or keep the form from closing.
             }
         }
         #endregion
